When the stored layout for the margin repay screen supplies only its entrust panel or only its query group, the missing part is taken over as null and the screen opens incomplete. The screen should show the standard version of whichever part is missing and keep the part that was stored. Screens with a complete stored layout, or with none, should behave as they do today.

Once the early return is passed, the stored layout is trusted completely: EntrustPanel and QueryGroupPanel are copied from settingMenuPlugin with no look at what they hold. The early return sends everything to InitialPanelsForDefaultSetting, presumably when nothing is stored, so the choice is all or nothing. A layout that exists but lacks one part falls between the two and leaves a null on the view model. Whether TradeHelper can really hand back such a layout still has to be checked, but nothing in these assignments rules it out, and any later code that reaches into the query group would probably fail far from the cause.

The simplest answer would be to call InitialPanelsForDefaultSetting whenever either part is null. I decide against it because it throws away a part that was configured and is perfectly usable. Refusing to open the screen is worse still, since a working default for each part already exists here. So I treat the two parts separately: a stored part is used as it is, and a missing one is built the default way. The default entrust panel is a single constructor call, but the query group takes many lines, so its construction moves into its own method, InitialDefaultQueryGroup, which both routes can call.

TradeMenuId needs care. The default route sets it first because the contract and brokerage tabs copy it. If the query group is built on its own, the same assignment has to come before it, otherwise those tabs would take whatever value happens to be there. I keep that assignment with the callers and not inside the new method, so the full default route still runs in today's order: TradeMenuId, then EntrustPanel, then the query group. When only the entrust panel is missing, I leave TradeMenuId alone, just as a complete stored layout does.

Take a stored layout with a query group and a null EntrustPanel. Today EntrustPanel becomes null; afterwards it is a new RepayBeltPanelViewModel and the stored group is kept. In the opposite case, a stored entrust panel with a null QueryGroupPanel, today's result is a null group; afterwards TradeMenuId is parsed from Constant.MENU_TRADE, the default tabs are built, and the stored entrust panel stays. If both are null, both defaults appear. A group that is present but holds no tabs is left as it is, because an empty group may be a deliberate choice, while a null one cannot be displayed at all.

The summary at the top of the file says the layout comes from the setting or else from plugins, so it needs to mention the mixed case. Tests should pin down four layouts: complete, missing the entrust panel, missing the query group, and missing both. Each should check that a stored part is the same instance afterwards, and the cases with a null group should also check that the contract tab receives the TradeMenuId parsed from Constant.MENU_TRADE.

@@ -1,6 +1,7 @@
 /*
  * Builds the margin repay screen: an entrust panel plus a tabbed query group, taken from a stored
- * panel setting when one exists and otherwise assembled from plugins resolved through IoC. Both
+ * panel setting when one exists and otherwise assembled from plugins resolved through IoC. If the
+ * setting lacks one of the two parts, only that part is replaced by its default. Both
  * paths give the deal query the same filter, which keeps only rows whose EntrustProp is not an
  * empty string. After the base registrations, MarginBeltModeMessage is passed to the contract
  * query tab, which is retitled and given the message's parameters.
@@ -41,8 +42,26 @@
                 InitialPanelsForDefaultSetting();
                 return;
             }
-            EntrustPanel = settingMenuPlugin.EntrustPanel;
-            QueryGroupPanel = settingMenuPlugin.QueryGroupPanel;
+            // A stored layout may lack either part. The missing one is built the default way and
+            // the stored one is kept.
+            if (settingMenuPlugin.EntrustPanel == null)
+            {
+                EntrustPanel = new RepayBeltPanelViewModel();
+            }
+            else
+            {
+                EntrustPanel = settingMenuPlugin.EntrustPanel;
+            }
+            if (settingMenuPlugin.QueryGroupPanel == null)
+            {
+                // The default tabs copy TradeMenuId, so it is set before they are built.
+                TradeMenuId = int.Parse(Constant.MENU_TRADE);
+                InitialDefaultQueryGroup();
+            }
+            else
+            {
+                QueryGroupPanel = settingMenuPlugin.QueryGroupPanel;
+            }
         }
 
         protected override void RegisterMessages()
@@ -73,9 +92,17 @@
         /// </summary>
         private void InitialPanelsForDefaultSetting()
         {
-            // TradeMenuId is set first because the contract and brokerage tabs below copy it.
+            // TradeMenuId is set first because the contract and brokerage tabs copy it.
             TradeMenuId = int.Parse(Constant.MENU_TRADE);
             EntrustPanel = new RepayBeltPanelViewModel();
+            InitialDefaultQueryGroup();
+        }
+
+        /// <summary>
+        /// 初始化默认查询面板组，调用前须先设置TradeMenuId
+        /// </summary>
+        private void InitialDefaultQueryGroup()
+        {
             // Tabs are added in this order: entrust, today's deals, open contracts, and for the
             // admin employee, statement reconciliation.
             this.QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanelViewModel");
